The axis and chart editors assume certain rows in their property grids: fixed positions for the category headings, and a dashes editor for each of the two grid-line strokes. When a row is missing or has a different editor, the failure is a bare index, null-reference or cast error that doesn't say which row or category was meant. Such a mismatch should still fail at the same point, but as an invalid-operation error naming the position and category, or the dashes property and what was found instead. Grids that match must behave exactly as today.

The category code works purely by position. Arrays such as 7, 8, 9 for annotations or 22, 23, 24 for minor grid lines index straight into pg.PropertyAttributes, and each row found gets a localized category. The comment above the first array already admits that adding or reordering properties shifts which rows land where. So the numbers are a contract with whatever the grid lists, and nothing checks it or explains a breach.

The worst case to diagnose is a grid that lists fewer properties than the numbers expect. Suppose the axis grid lists 24 rows. Positions 22 and 23 are fine, and position 24 falls off the end. Today the indexer fails there, most likely with a generic out-of-range exception. Six loops have the same shape, five for the axis and one for the chart colors, so such an error points at none of them without a stack trace and line numbers.

The stroke handler has a second version of the same weakness. When MajorGridStroke changes, it looks up the box for MajorGridStrokeDashes and reads CurrentEditor from it without a check. The lookup returns null when no box matches, so a missing dashes row becomes a NullReferenceException. A box with another kind of editor becomes an InvalidCastException that names types but not the property. A box with no editor passes the cast and only fails at SetForeground. The MinorGridStroke branch is a copy with the same three outcomes.

I want both kinds of mismatch to say what the editor expected and what it found. For positions that means the row number, the category and the number of properties listed. For dashes it means the property name and one of three findings: no property box, no editor, or the type name of the editor that is there. InvalidOperationException suits all of these, because the grid is in a state the editor cannot work with and no argument from a caller is at fault.

I considered skipping the missing rows silently, since a misplaced heading or a dashes preview in an old color is only cosmetic. I decide against it. The numbers and names are written into the source, so a mismatch is a programming mistake, and skipping would turn a loud failure into a grid that is quietly wrong. The present code already fails at these points, so keeping the failure and improving its text is the smaller change in behavior.

Both checks belong next to GetPropertyBox, as extension methods on the grid. SetCategory takes the positions and the category, which lets all six loops shrink to one call each while the arrays stay as they are. GetDashesEditor takes the property name and serves both stroke branches. I leave GetPropertyBox returning null for an unknown name: that is a reasonable answer for a lookup, and other code may probably depend on it. Only the dashes lookup knows that a missing box is an error.

With 24 rows, SetCategory handles 22 and 23 as before and then stops at 24 with "Cannot move row 24 into category", followed by the localized category name and "the property grid lists 24 properties." With 25 rows or more, all three positions are below the count, no check fires, and the same three rows receive the same category. The comparison is position >= count, so the last valid row, count minus one, is still accepted.

For the dashes, take a change of MajorGridStroke in a grid without the dashes box. Today reading pbd.CurrentEditor throws a null reference. Afterwards the message reads "Expected a DashesEditor for 'MajorGridStrokeDashes' but found no property box." When the box holds a DashesEditor, the method returns that same instance, and SetForeground receives the axis stroke as it does now. The cast of SelectedObject to Axis stays where it is, after the dashes lookup, so the order of the checks is unchanged. The comment above the handler speaks of casts expecting the dashes box, so it needs new wording to match.

There is a limit I accept. If properties are reordered but the count stays high enough, the positions still exist and rows land in the wrong category without any error. Catching that would mean selecting rows by member name, which needs the full list of names each number stands for, and that is a different change. The existing warning about reordering therefore remains true and stays. Counting goes through Cast and Count from LINQ, which asks only that the attribute collection can be enumerated.

A test should pin the boundary: a grid with exactly as many rows as the highest position plus one succeeds, and one row fewer throws with the position, the category and the count in the message. For the dashes, it should cover a missing box, a box without an editor, a box with a different editor, and the normal case returning the existing editor. The three failures should each name the property, for both the major and the minor stroke.

@@ -255,52 +255,35 @@
             // the grid lists the Axis properties; adding or reordering properties shifts which
             // rows land in each category.
             int[] annots = new int[] { 7, 8, 9 };
-            foreach (var a in annots)
-            {
-                pg.PropertyAttributes[a].Category = FennoRa_Chart_Editor.Annotations;
-            }
+            pg.SetCategory(annots, FennoRa_Chart_Editor.Annotations);
 
             int[] majorTicks = new int[] { 10, 11, 12, 13 };
-            foreach (var a in majorTicks)
-            {
-                pg.PropertyAttributes[a].Category = FennoRa_Chart_Editor.Major_ticks;
-            }
+            pg.SetCategory(majorTicks, FennoRa_Chart_Editor.Major_ticks);
 
             int[] majorGrid = new int[] { 14, 15, 16, 17 };
-            foreach (var a in majorGrid)
-            {
-                pg.PropertyAttributes[a].Category = FennoRa_Chart_Editor.Major_grid_lines;
-            }
+            pg.SetCategory(majorGrid, FennoRa_Chart_Editor.Major_grid_lines);
 
             int[] minorTicks = new int[] { 18, 19, 20, 21 };
-            foreach (var a in minorTicks)
-            {
-                pg.PropertyAttributes[a].Category = FennoRa_Chart_Editor.Minor_ticks;
-            }
+            pg.SetCategory(minorTicks, FennoRa_Chart_Editor.Minor_ticks);
 
             int[] minorGrid = new int[] { 22, 23, 24 };
-            foreach (var a in minorGrid)
-            {
-                pg.PropertyAttributes[a].Category = FennoRa_Chart_Editor.Minor_grid_lines;
-            }
+            pg.SetCategory(minorGrid, FennoRa_Chart_Editor.Minor_grid_lines);
 
             // When a grid-line stroke brush changes, the matching dashes editor is recolored with
-            // the new stroke; the casts expect the dashes box to exist with a DashesEditor and the
-            // selected object to be an Axis.
+            // the new stroke; GetDashesEditor throws when that editor is missing, and the cast
+            // expects the selected object to be an Axis.
             pg.ValueChanged += (s, e) =>
             {
 
                 if (e.PropertyName == "MajorGridStroke")
                 {
-                    PropertyBox pbd = pg.GetPropertyBox("MajorGridStrokeDashes");
-                    DashesEditor de = (DashesEditor)pbd.CurrentEditor;
+                    DashesEditor de = pg.GetDashesEditor("MajorGridStrokeDashes");
                     Axis axis = (Axis)(pg.SelectedObject);
                     de.SetForeground(axis.MajorGridStroke);
                 }
                 if (e.PropertyName == "MinorGridStroke")
                 {
-                    PropertyBox pbd = pg.GetPropertyBox("MinorGridStrokeDashes");
-                    DashesEditor de = (DashesEditor)pbd.CurrentEditor;
+                    DashesEditor de = pg.GetDashesEditor("MinorGridStrokeDashes");
                     Axis axis = (Axis)(pg.SelectedObject);
                     de.SetForeground(axis.MinorGridStroke);
                 }
@@ -343,6 +326,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the dashes editor of the named property, or throws saying what was found instead.
+        /// </summary>
+        public static DashesEditor GetDashesEditor(this C1PropertyGrid grid, string name)
+        {
+            PropertyBox pb = grid.GetPropertyBox(name);
+            object editor = pb == null ? null : pb.CurrentEditor;
+            DashesEditor de = editor as DashesEditor;
+            if (de == null)
+            {
+                string found = pb == null ? "no property box" : editor == null ? "no editor" : editor.GetType().Name;
+                throw new InvalidOperationException("Expected a DashesEditor for '" + name + "' but found " + found + ".");
+            }
+            return de;
+        }
+
+        /// <summary>
+        /// Moves the rows at the given positions into a category; throws if a row does not exist.
+        /// </summary>
+        public static void SetCategory(this C1PropertyGrid grid, int[] positions, string category)
+        {
+            int count = grid.PropertyAttributes.Cast<PropertyAttribute>().Count();
+            foreach (var position in positions)
+            {
+                if (position >= count)
+                {
+                    throw new InvalidOperationException("Cannot move row " + position + " into category '" + category +
+                        "': the property grid lists " + count + " properties.");
+                }
+                grid.PropertyAttributes[position].Category = category;
+            }
+        }
     }
     /// <summary>
     /// Provides a property control to manage Chart properties.
@@ -359,10 +375,7 @@
             // Same position-based scheme: rows 3 to 5 of the chart grid go under the Colors
             // category.
             int[] colors = new int[] { 3, 4, 5 };
-            foreach (var a in colors)
-            {
-                pg.PropertyAttributes[a].Category = FennoRa_Chart_Editor.Colors;
-            }
+            pg.SetCategory(colors, FennoRa_Chart_Editor.Colors);
             // Every row of the legend grid is placed in the Legend category.
             foreach(PropertyAttribute pa in pgLegend.PropertyAttributes)
             {
